Data migrations that take the metadata context in their constructor get whichever instance the application's service provider returns. Nothing guarantees that this is the context whose migrations are running. If the provider returns another instance, the data step works on a separate context, with its own change tracker and probably its own connection, outside the transaction of the migration run.

A data migration that asks for a context should always receive the one being migrated, whether or not the application supplies a provider. All its other constructor dependencies should keep coming from the provider as they do today.

Data migrations are created with ActivatorUtilities.CreateInstance, given only a provider and the migration type. Every constructor parameter is therefore looked up in _applicationServiceProvider, the context included. When the application supplies no provider, the constructor builds one and registers currentContext.Context in it, so the migration gets the right instance. When the application does supply one, nothing ties its MetadataDbContext to currentContext. The two paths give different guarantees for the same parameter, and the weaker one applies to the running application.

Whether the instances really differ depends on how the application registers and creates its contexts. If the provider is the scope that the migrating context came from, they are probably the same object. If contexts come from a factory, or someone constructs one by hand with options that carry a provider, the lookup can return a second context. The data step then reads and writes through an object that does not share the migrating context's tracked state, and probably not its transaction either. It may miss schema changes that are not committed yet, or wait on locks held by the run it belongs to.

The class already holds the right object at construction, so I keep it in a field and hand it to ActivatorUtilities as an explicit argument. Explicit arguments are matched to constructor parameters by type before the provider is asked, which is exactly the precedence I want. The alternative is to wrap the application's provider in one that answers for the context and forwards everything else. I don't like that: a wrapper hides any additional interfaces the real provider implements, such as the one for keyed services, and a migration relying on those would stop working. Passing an argument leaves the provider untouched.

There is one catch. ActivatorUtilities throws when it is given an argument that no constructor accepts, so the context can't be passed unconditionally. I look at the public constructors first and pass it only if some parameter is a context type the current instance fits. That covers MetadataDbContext, a derived type if the running context is one, and plain DbContext. It deliberately excludes wide types such as object, which would also accept the instance but don't express a request for a context. If a migration has several constructors, passing the context steers the choice to one that takes it, which seems the sensible reading of such a class.

Take a step whose constructor is (MetadataDbContext context), with context A being migrated and an application provider that returns B. At present the step gets B. With the change the argument array holds A, and the step gets A without the provider being asked for a context. Now take a step whose constructor is (IConfiguration configuration). No parameter is a context, so the array is empty and the call resolves IConfiguration from the provider just as it does now. ActiveProvider is still set afterwards in both cases.

The registration in the constructed provider may look redundant after this, but I keep it. A migration can take an IServiceProvider and look the context up itself, and in that path the lookup should go on working. The comment there has to say so, or the line invites deletion. The cast to MetadataDbContext stays safe, since that context is the one that installs this class through ReplaceService. What I do not cover is a service that itself depends on a context: the application's provider still builds it with its own instance, and a migration that needs the running transaction should use the context parameter.

Tests should pin down the instance, not just the type. With an application provider that returns a different MetadataDbContext, the created step must hold the migrating one, checked by reference. A step without a context parameter must still be created, because that is where an unconditional argument would throw. A step that takes both a context and a registered service should get the migrating context and the provider's service. The same context check without an application provider guards the path that is already right.

@@ -19,6 +19,9 @@
 {
     private readonly IServiceProvider? _applicationServiceProvider;
 
+    // The context whose migrations are running; data migrations that ask for a context get this one.
+    private readonly DbContext _migratingContext;
+
     public DataMigrationsAssembly(
         ICurrentDbContext currentContext,
         IDbContextOptions options,
@@ -27,7 +30,9 @@
         : base(currentContext, options, idGenerator, logger)
     {
         // The application's provider is preferred so data migrations get the real services; it is
-        // absent when the context was built without one.
+        // absent when the context was built without one. A context parameter is not taken from it,
+        // since it may hold another instance than the one being migrated.
+        _migratingContext = currentContext.Context;
         _applicationServiceProvider = options.FindExtension<CoreOptionsExtension>()?.ApplicationServiceProvider;
 
         // in case no ApplicationServiceProvider is specified (e.g. by the dbcontext cmdline tool)
@@ -37,7 +42,9 @@
         {
             var services = new ServiceCollection();
             services.AddLogging();
-            services.AddSingleton((MetadataDbContext)currentContext.Context); // the service provider does not know about the current context
+            // Constructor parameters get the context directly; this registration serves data migrations
+            // that take an IServiceProvider and look the context up themselves.
+            services.AddSingleton((MetadataDbContext)_migratingContext);
             services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
             // An uninitialized client only lets ActivatorUtilities satisfy the constructor;
             // calling it would fail, since no constructor ran.
@@ -56,11 +63,32 @@
         }
         else
         {
-            // Constructor arguments are resolved from the service provider, so every data
-            // migration constructor parameter must be registered there.
-            Migration migration = (Migration)ActivatorUtilities.CreateInstance(_applicationServiceProvider!, migrationClass.AsType());
+            // The context being migrated is handed over explicitly. Every other constructor argument
+            // is resolved from the service provider and must be registered there.
+            object[] explicitArguments = GetExplicitArguments(migrationClass);
+            Migration migration = (Migration)ActivatorUtilities.CreateInstance(_applicationServiceProvider!, migrationClass.AsType(), explicitArguments);
             migration.ActiveProvider = activeProvider;
             return migration;
         }
     }
+
+    /// <summary>
+    /// Returns the constructor arguments that must not come from the service provider: the context
+    /// being migrated, when the data migration has a constructor that takes it.
+    /// </summary>
+    private object[] GetExplicitArguments(TypeInfo migrationClass)
+    {
+        // ActivatorUtilities rejects an argument that no constructor accepts, so the context is
+        // only passed to data migrations that ask for it.
+        bool takesContext = migrationClass
+            .GetConstructors()
+            .SelectMany(constructor => constructor.GetParameters())
+            .Any(parameter => AcceptsMigratingContext(parameter.ParameterType));
+
+        return takesContext ? new object[] { _migratingContext } : Array.Empty<object>();
+    }
+
+    // Plain DbContext counts as asking for the context; wider types such as object do not.
+    private bool AcceptsMigratingContext(Type parameterType) =>
+        typeof(DbContext).IsAssignableFrom(parameterType) && parameterType.IsInstanceOfType(_migratingContext);
 }
